Looking up several property handles for one class is awkward today. The retriever only offers a lookup for one property at a time, and each lookup opens its own transaction and reads the metalayer context again. A binding that needs handles for many properties pays for one transaction per property. Worse, the handles are not guaranteed to come from the same context. We want a way to ask for the handles of several properties of the class at once, inside a single transaction, with the results in the order the names were given. The existing single-property lookup should keep working as it does now.

The retriever is built for a single class name. It exposes three lookups: create handle, delete handle and property handle. Each one calls `transactor.Transact` and, inside the callback, builds a fresh `MetalayerContext` from `Transaction.CurrentContextHandle`. It passes that context with `_className` to the matching `star_crud_` function, checks the status through `StaticMetalayer.Check`, and returns the `ulong` written to the out parameter. The doc comment on `RetrievePropertyHandle` already states the consequence: retrieving many properties means one `Transact` call per property name.

That is the gap. A class binding usually needs handles for a whole set of properties. With the present code, asking for `Name` and `Age` means two `Transact` calls and two contexts, returning two separate `ulong` values from two independent transactions. There is nothing in the class that lets a caller group those lookups. The metalayer is only ever queried one property per transaction, even though the native call takes the context as a plain argument and could be called repeatedly with the same one.

I want a batch lookup on the class that takes several property names, opens one `Transact` call, builds the context once inside it, and asks for each property's handle with that same context. The result is an array of handles in the order of the names. For `Name` and `Age` that gives one transaction, one context, and `[handle of Name, handle of Age]`. I will use `params string[]`, so a caller can pass either an existing array or a short list of literal names. I will return a `ulong[]` because the position-for-position correspondence with the input is the simplest contract to pin down.

I will not add this to `IHandleRetriever`. That interface lives elsewhere and probably has other implementations, including test doubles handed to `SubClassBuilder` in place of this class. The one known construction site, `new MetalayerHandleRetriever(bindingContext.Transactor, _generatable.FullName)`, is unaffected because the constructor stays as it is. An alternative the code suggests is to have the batch method simply loop over `RetrievePropertyHandle`. That would defeat the purpose, since each iteration would still open its own transaction. Instead I pull the native call and status check into a private helper that takes an already built `MetalayerContext`. The existing single-property method then becomes a one-line `Transact` that calls the helper with `GetContext()`, so its behaviour, including when the context is read and how failures surface through `Check`, does not change. The batch method calls the same helper in a loop.

For edge cases, a null array gets an `ArgumentNullException`, matching how the constructor guards its arguments. An empty array returns an empty array straight away, with no transaction opened, because there is nothing to look up. Individual names are passed through to the native call exactly as the single-property lookup passes them today. I do not add separate checks there, so the two paths fail the same way. If one name in the batch fails, `Check` throws inside the callback and the whole batch fails. No partial array comes back, which is the right outcome for a binding that needs every handle.

Several comments become inaccurate and need fixing. The header says each lookup returns the handle the native call writes. A batch returns several handles, one per name, all resolved inside the same callback. The `RetrievePropertyHandle` summary should point callers to the batch method. The `GetContext` summary justifies reading the handle anew on the grounds that each lookup is a separate `Transact` call. It should instead say that the handle is read once per `Transact` call and, in the batch case, shared across the properties looked up in that call.

A test should pin down several things using a fake `ITransact` that counts invocations. Two names produce exactly one `Transact` invocation and an array of length two in input order. An empty array produces no invocation. A null array throws. The single-property method should still produce one invocation per call and return the same value it does today.

Nothing about create or delete handles changes. No stored format or protocol is touched, since the native functions and their arguments are the same as before.

@@ -2,7 +2,8 @@
  * Looks up native create, delete and property handles for one class name through the metalayer.
  * Each lookup runs inside the transactor's Transact callback, builds its MetalayerContext there
  * from Transaction.CurrentContextHandle, and returns the handle the native call writes to its out
- * parameter.
+ * parameter. Several property handles can also be retrieved together, in which case they are all
+ * looked up within one Transact callback using the same context.
  */
 using Starcounter.BluestarFFI;
 using Starcounter.Database.Abstractions;
@@ -45,26 +46,58 @@
         }
 
         /// <summary>
-        /// Each property lookup makes its own Transact call, so retrieving many properties means
-        /// one call per property name.
+        /// Each call to this method makes its own Transact call. To look up several properties
+        /// within a single transaction, use <see cref="RetrievePropertyHandles"/>.
         /// </summary>
         public ulong RetrievePropertyHandle(string propertyName)
         {
+            return transactor.Transact((db) => GetPropertyHandle(GetContext(), propertyName));
+        }
+
+        /// <summary>
+        /// Retrieves the handles of several properties of the class within a single Transact call,
+        /// so all of them are looked up under the same context. The returned array holds the
+        /// handles in the same order as <paramref name="propertyNames"/>.
+        /// </summary>
+        public ulong[] RetrievePropertyHandles(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            if (propertyNames.Length == 0)
+            {
+                return Array.Empty<ulong>();
+            }
+
             return transactor.Transact((db) =>
             {
-                ulong h;
-                StaticMetalayer.Check(ScDbMetalayer.star_crud_GetPropertyHandle(GetContext(), _className, propertyName, out h));
-                return h;
+                var context = GetContext();
+                var handles = new ulong[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    handles[i] = GetPropertyHandle(context, propertyNames[i]);
+                }
+                return handles;
             });
         }
 
         /// <summary>
-        /// The context handle is read anew at every lookup rather than cached, since each lookup
-        /// runs in a separate Transact call.
+        /// The context handle is read anew in every Transact call rather than cached, since separate
+        /// Transact calls may run under different contexts. A batch of property lookups reads it
+        /// once and shares it across the properties looked up in that call.
         /// </summary>
         private MetalayerContext GetContext()
         {
             return new MetalayerContext(Transaction.CurrentContextHandle);
         }
+
+        private ulong GetPropertyHandle(MetalayerContext context, string propertyName)
+        {
+            ulong h;
+            StaticMetalayer.Check(ScDbMetalayer.star_crud_GetPropertyHandle(context, _className, propertyName, out h));
+            return h;
+        }
     }
 }
